When the event object check fails, this verifier supplies only its fixed full message. It adds neither the static nor the event group variation that was configured, so someone with many mappings must hunt for the wrong pair. The full message should keep its present text, then state both values and mention that event variation 0 goes with every supported static variation. The short message and the accept or refuse result stay as they are.

Also, a binding that is not a client connected mapping, or is null, currently ends in a bare NullReferenceException. It should be an ArgumentException saying what was expected and what arrived.

The Verifier method reads the two default variations from the binding, turns the static one into a text key and hands everything to the base class check. The two messages go along as plain resource strings. Whatever the base does with them, nothing on this side adds the values that were actually compared, and those are exactly what a person needs to correct a mapping. The base might insert values of its own, which still has to be checked, but this method knows both numbers and can state them itself.

The second weakness is the cast. Verifier uses `as ClientConnectedMappingBinding` and goes straight on to read StaticGroupDefaultVariation from the result. The attribute can be put on any property, because AttributeUsage only says AttributeTargets.Property, so a developer can place it on a binding class of another kind. The cast then yields null and the next line throws a NullReferenceException that mentions neither the attribute nor the binding type. That is a programming mistake rather than a bad setting, so it should fail loudly with a description.

For that case I want an ArgumentException and not a return value of false. Returning false would look like an ordinary verification failure to whoever configures the binding, although no choice of variations could repair it, and no message would go with it. Returning true would hide the mistake entirely. An exception keeps today's behaviour of stopping, and only its type and text change. A direct cast would also be shorter than `as`, but it gives an InvalidCastException for a wrong type and lets null through to the same NullReferenceException as before, so it solves half of the problem. One small private method that does the conversion and reports either case keeps Verifier readable.

For the message I keep the resource text first and append a sentence with both values. The resource goes in as an argument to string.Format, never as the format string, so any braces it holds pass through untouched. That matters because the base class may format the text later, and my own addition contains no braces after formatting, so it cannot disturb such a step. The invariant culture is used for the numbers, as it already is for the key, so the digits in the message match the key that was looked up.

The closing hint about 0 rests on the rule recorded in the header comment, that every registered list includes 0. It gives the user a way out that works for any static variation that has an entry. I word it as "every supported static group variation" because a static variation without an entry is a different matter, and what the base does with one is not something I want to promise. Listing all allowed values would be richer, but the lists are handed to AddConstraint, and keeping a second copy of them just for the text would mean touching every registration. The added sentence is fixed English while the first part comes from the resources. I accept that, since the numbers carry most of the meaning, and moving it into the resources can follow later.

Take a binding with static variation 2002 and event variation 3201, and suppose the base refuses the pair. Today the base receives the key "2002", the number 3201 and the bare resource text. Afterwards it receives the same key and number, and the full message is that resource text followed by "Configured static group variation: 2002, configured event group variation: 3201." and the hint about 0. If null is passed in, today's outcome is a NullReferenceException at the first property read. Afterwards it is an ArgumentException for deviceBinding whose text contains "but got null."

The message is now built on every call, also when the pair is fine. That is one short string per verification, and checking the pair beforehand would duplicate the base's decision, so I leave it. The header comment speaks of the verifier's own full and short messages and has to mention the added values, and the type requirement belongs in the class remarks and the exception documentation.

Tests should pin down that a refused pair yields a full message starting with the resource text and containing both numbers, that the short message is unchanged, and that an accepted pair still returns true. Two more should pass null and some other IDeviceBinding and expect an ArgumentException with ParamName "deviceBinding", with the offending type's full name in the text for the latter.

@@ -3,7 +3,8 @@
  * constructor registers the allowed event variations for each static variation, keyed by that
  * variation written as text, and every list includes 0. Verifier turns the binding's
  * StaticGroupDefaultVariation into such a key and passes it to the base class check, together with
- * EventGroupDefaultVariation and this verifier's own full and short messages.
+ * EventGroupDefaultVariation, this verifier's full message extended with both configured variations,
+ * and its short message. Anything but a ClientConnectedMappingBinding is an ArgumentException.
  */
 namespace Dnp3.Server.Bindings.Verifiers
 {
@@ -16,6 +17,10 @@
     /// <summary>
     /// Provides the verification code for the given event object types.
     /// </summary>
+    /// <remarks>
+    /// Only meant for properties of <see cref="ClientConnectedMappingBinding"/>, because the check
+    /// reads the default variations of that binding.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class EventObjectVerifierAttribute : DnpObjectVerifierAttribute
     {
@@ -57,15 +62,47 @@
         /// </summary>
         /// <param name="deviceBinding">Binding of the specific device.</param>
         /// <returns>It's true if at any moment there are no verification errors. </returns>
+        /// <exception cref="ArgumentException">
+        /// The binding is null or not a <see cref="ClientConnectedMappingBinding"/>.
+        /// </exception>
         public override bool Verifier(IDeviceBinding deviceBinding)
         {
-            var binding = deviceBinding as ClientConnectedMappingBinding;
+            var binding = GetMappingBinding(deviceBinding);
             var staticGroup = binding.StaticGroupDefaultVariation;
             var eventGroup = binding.EventGroupDefaultVariation;
 
             // The key is built with the invariant culture so that it matches the text keys
             // registered in the constructor exactly; for example, 2002 becomes "2002".
-            return base.Verifier(staticGroup.ToString(CultureInfo.InvariantCulture), eventGroup, Strings.EventObjectVerifier_FullMessage, Strings.EventObjectVerifier_ShortMessage);
+            var staticKey = staticGroup.ToString(CultureInfo.InvariantCulture);
+
+            // The resource text is an argument, not the format, so braces in it stay untouched.
+            var fullMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Configured static group variation: {1}, configured event group variation: {2}. Event group variation 0 is accepted with every supported static group variation.",
+                Strings.EventObjectVerifier_FullMessage,
+                staticKey,
+                eventGroup);
+
+            return base.Verifier(staticKey, eventGroup, fullMessage, Strings.EventObjectVerifier_ShortMessage);
+        }
+
+        /// <summary>
+        /// Converts the binding to the type this verifier works on, or reports what was passed instead.
+        /// </summary>
+        /// <param name="deviceBinding">Binding of the specific device.</param>
+        /// <returns>The binding that holds the default variations.</returns>
+        private static ClientConnectedMappingBinding GetMappingBinding(IDeviceBinding deviceBinding)
+        {
+            var binding = deviceBinding as ClientConnectedMappingBinding;
+            if (binding == null)
+            {
+                var actual = deviceBinding == null ? "null" : deviceBinding.GetType().FullName;
+                throw new ArgumentException(
+                    "The event object verifier expects a ClientConnectedMappingBinding, but got " + actual + ".",
+                    "deviceBinding");
+            }
+
+            return binding;
         }
     }
 }
